While the host is running with trader policies in force, saving the policy file can briefly leave it missing or half written. A check landing in that moment treats the missing file as "no policies" and drops every trader override, or refuses the partial text. A running host should act on an edit or deletion only once the file has stopped changing, even if edits apply one check later. Loading when no policies are in force yet must stay immediate.

On the host, each check looks at the policy file once and believes what it sees. If `File.Exists` says no, the text becomes `Empty`. If the file is there and within the size limit, its bytes are decoded at once. Nothing separates a file the administrator deleted on purpose from one an editor removed a moment ago and is about to replace, or a finished save from one still being written. The missing case is the worse one, because `Empty` is a perfectly acceptable text: it differs from `applied`, so it gets past the identical-text return and goes on to be installed as a real book. Partial text is probably refused by the parser, which costs only a misleading complaint.

I want the host to remember the file's write time and length from its previous check, and to read only when both match what it sees now. A missing file gets its own stamp, the default time and length -1, so absence has to be seen twice just like an edit. I considered tolerating only a missing file, but that leaves the half-written case open, and the same comparison covers both. Comparing the text of two successive reads would also work, but it means decoding unfinished bytes, and the strict decoder can throw on a character cut in half.

The wait applies only while `Ready` is true. Other code treats the plugin as inactive until `TraderPolicies.Ready` holds, so delaying the first load would hold trading back for no gain, as there is no good book to protect yet. With `Ready` false the stamp is recorded and the file is read straight away, which also means whatever the two fields held earlier does not matter. The client branch has no file and stays as it is.

Take a host with a 400-byte file in force, whose editor deletes it and writes a 420-byte replacement. Today a check falling in the gap sets `text` to `Empty`, and the overrides are lost until a later check finds the new file. With the stamps, that check sees -1 against 400 and returns with the book untouched. The next sees 420 against -1 and returns too, and the one after matches and reads the new text. For a deliberate deletion, the first check sees -1 against 400 and waits, then the second sees -1 against -1 and takes `Empty`. An ordinary edit in place therefore lands one check later than it does now, and a file that never stops changing leaves the old book in force.

A touched file with the same content waits one check, then reaches the identical-text return as before. The size limit and its message stay, though an oversized edit is refused one check later. A test should pin down that the first load is immediate, that one check with the file missing keeps the overrides, that two in a row drop them, and that an edit applies on the second check that sees it.

@@ -39,6 +39,14 @@
     /// The last text that parsed, used to skip parsing identical text again.
     /// </summary>
     static string? applied;
+    /// <summary>
+    /// The policy file's write time at the host's previous check, or the default when it was missing.
+    /// </summary>
+    static DateTime lastWritten;
+    /// <summary>
+    /// The policy file's length at the host's previous check, or -1 when it was missing.
+    /// </summary>
+    static long lastLength = -1;
     static bool initialized;
     static SyncReceipt receipt = new();
     static TraderPolicyBook current = TraderPolicyBook.Empty;
@@ -135,14 +143,23 @@
             }
             else
             {
-                string path = Path.Combine(BepInEx.Paths.ConfigPath, FileName);
+                FileInfo file = new(Path.Combine(BepInEx.Paths.ConfigPath, FileName));
+                DateTime written = file.Exists ? file.LastWriteTimeUtc : default;
+                long length = file.Exists ? file.Length : -1;
+                bool settled = written == lastWritten && length == lastLength;
+                lastWritten = written;
+                lastLength = length;
+                // An editor may remove or truncate the file while saving it. A book in force is
+                // therefore kept until two checks in a row see the same file, or both see none.
+                // Without a ready book there is nothing to protect, so the file is read at once.
+                if (Ready && !settled) return;
                 // On the host, a missing file gives the empty text and a file over the byte limit
                 // throws. The strict UTF-8 decoder throws on invalid bytes, and a leading
                 // byte-order mark is trimmed.
-                if (!File.Exists(path)) text = Empty;
-                else if (new FileInfo(path).Length > TraderPolicyJson.MaximumBytes)
+                if (!file.Exists) text = Empty;
+                else if (length > TraderPolicyJson.MaximumBytes)
                     throw new InvalidDataException("Trader policies exceed 256 KiB.");
-                else text = new UTF8Encoding(false, true).GetString(File.ReadAllBytes(path)).TrimStart('\uFEFF');
+                else text = new UTF8Encoding(false, true).GetString(File.ReadAllBytes(file.FullName)).TrimStart('\uFEFF');
             }
             // Identical text with a ready book means no parse and no Changed event.
             if (text == applied && Ready) return;
